The undo ("up step") button only ever reappears; nothing hides it again once the step history runs out. If the player undoes back to the very first move, the button stays on screen with nothing left to undo until a level up hides it. The label and ad-icon rule is also written out three times, and the three copies disagree: on a count change, a count below zero leaves the old number showing, while at startup it shows the ad icon. The button should hide as soon as the history is empty after an undo, and every count at or below zero should show the ad icon.

Today `Start` decides visibility once from `Grid.Instance.recordList.Count`: above zero it activates the object, at zero it deactivates it. After that, visibility changes only through events. `Upstep_List_添加数据` sets the object active. `LevelUp_游戏升级` clears the list and sets it inactive. Pressing the button runs `Grid.Instance.UpStep` through `bt.onClick`, which probably pops an entry from `recordList`, but nothing rechecks the count afterwards. Once the last recorded step is undone, the button stays visible with an empty history behind it.

The second weakness is the label and ad-icon rule. `Start` has two large branches that differ only in their first `SetActive` call and then repeat the same inner block word for word. The `Upstep_回到上一步道具数量变更` handler has a third copy, but it tests `> 0` and then `== 0`. For a negative `GamePref.sInstance.UpStep` that handler does nothing, so the label keeps its previous number. `Start` sends the same negative value to its `else` branch, clears the label and shows the ad icon. Two copies of one rule that answer differently is the kind of drift duplication invites.

I want one place for each rule. `RefreshVisibility` sets the object active exactly when `recordList.Count > 0`. `RefreshCount` shows the number and hides the ad icon when the count is positive, and otherwise clears the label, hides its parent and shows the ad icon. `Start` calls both, which replaces the whole duplicated if/else-if block. The startup result is unchanged: the old `else if (Count == 0)` could never miss, because a list count is never negative, so "active iff Count > 0" is exactly what the two branches did. The count-change handler becomes a call to `RefreshCount`, and the level-up handler keeps `Clear()` and then calls `RefreshVisibility`, which hides the button because the list is now empty.

To fix the stale button, I register `RefreshVisibility` on `bt.onClick` right after `Grid.Instance.UpStep`. A UnityEvent invokes runtime listeners in the order they were added, so the recheck runs after the undo has done its work. I considered two other places for the check. One is inside the count-change handler, but that event reports charges, not history. It would tie hiding to the charge counter and still miss an undo that does not spend a charge. The other is a new event raised when the list shrinks. That means touching `Grid`, and the click path already gives me the moment I need without any change elsewhere.

One caveat is that `UpStep` may be asynchronous when no charges are left. It might play an ad first and pop the step later. In that case the click-time check sees the list before the pop and leaves the button visible, which is no worse than today. This still has to be checked against `Grid`. If it turns out to matter, calling `RefreshVisibility` from wherever the reward completes would close the gap, but I am not guessing at that code now.

Deactivating the object from inside its own button's click is safe in Unity. The rest of the current invocation finishes, and the object simply stops rendering. The existing comment about `Start` continuing after self-deactivation still holds, and it now sits next to the `RefreshVisibility()` call that can deactivate the object. The listeners registered after that call are still added, as before. The comment on the level-up handler also stays true: the history is cleared, and the button stays hidden until `Upstep_List_添加数据` fires again.

Here are two examples. First, `recordList` holds one entry, `UpStep` is 2, and the player presses the button. Today `Grid.Instance.UpStep` runs, the list probably drops to zero entries, and the button remains active with "1" or whatever the new count event sets. With the change, `RefreshVisibility` sees `Count == 0` and deactivates the object. Second, the count-change event fires with `UpStep` at -1. Today the label keeps its old text, say "1", and the ad icon stays hidden. With the change, the label becomes empty, its parent is hidden and the ad icon shows, matching what `Start` already did for that value.

Nothing callers rely on changes. The class name and its `MonoBehaviour` shape stay the same, so the scene setup that builds `ItemButton("UpStep_Button", canvas.transform, typeof(UpStep_Button))` still works. The gameplay test that asserts the button is inactive at the start still holds, because startup visibility follows the same rule. The fields `bt`, `text` and `ad` keep their names. The new methods are private helpers. The `ad` lookup behaves as before, including the existing note that `Find` can return null.

A test should pin down the new behaviour. Start with one recorded step, click the button, and assert that `Game.Find("UpStep_Button").activeSelf` is false. With two recorded steps, one click should leave it active. A second case should raise the charge-count event with a count of zero or below and check that the ad icon is active and the label is empty. It should then raise the event with a positive count and check that the number shows and the icon is hidden.

@@ -10,52 +10,22 @@
         // Reads Grid.Instance directly, so the Grid must exist before this Start runs.
         bt = GetComponentInChildren<Button>();
         bt.onClick.AddListener(Grid.Instance.UpStep);
+        // Runs after UpStep, so an undo that empties the history hides the button at once.
+        bt.onClick.AddListener(RefreshVisibility);
         // Find returns null if there is no "ads" child, and every branch below uses ad.
         ad = transform.Find("ads");
         text = GetComponentInChildren<Text>();
-        // The button shows only when at least one step is recorded. In both branches the count
-        // label and ad icon follow the positive-count rule.
-        if (Grid.Instance.recordList.Count > 0)
-        {
-            gameObject.SetActive(true);
-            if (GamePref.sInstance.UpStep > 0)
-            {
-                text.text = GamePref.sInstance.UpStep.ToString();
-                text.transform.parent.gameObject.SetActive(true);
-                ad.gameObject.SetActive(false);
-            }
-            else
-            {
-                text.text = string.Empty;
-                text.transform.parent.gameObject.SetActive(false);
-                ad.gameObject.SetActive(true);
-            }
-        }
-        else if (Grid.Instance.recordList.Count == 0)
-        {
-            // Start keeps running after the object deactivates itself, so the listeners below are
-            // still registered.
-            gameObject.SetActive(false);
-            if (GamePref.sInstance.UpStep > 0)
-            {
-                text.text = GamePref.sInstance.UpStep.ToString();
-                text.transform.parent.gameObject.SetActive(true);
-                ad.gameObject.SetActive(false);
-            }
-            else
-            {
-                text.text = string.Empty;
-                text.transform.parent.gameObject.SetActive(false);
-                ad.gameObject.SetActive(true);
-            }
-        }
+        // Start keeps running after RefreshVisibility deactivates the object, so the listeners
+        // below are still registered.
+        RefreshVisibility();
+        RefreshCount();
 
         // A level up clears the step history, so the button stays hidden until a new step is
         // recorded.
         DDEvent.AddListener(this, GameEventType.LevelUp_游戏升级, (obj) =>
         {
             Grid.Instance.recordList.Clear();
-            gameObject.SetActive(false);
+            RefreshVisibility();
         });
 
         DDEvent.AddListener(this, GameEventType.Upstep_List_添加数据, (obj) =>
@@ -65,19 +35,32 @@
         });
         DDEvent.AddListener(this, GameEventType.Upstep_回到上一步道具数量变更, (obj) =>
         {
-            if (GamePref.sInstance.UpStep > 0)
-            {
-                text.transform.parent.gameObject.SetActive(true);
-                text.text = GamePref.sInstance.UpStep.ToString();
-                ad.gameObject.SetActive(false);
-            }
-            else if (GamePref.sInstance.UpStep == 0)
-            {
-                text.text = string.Empty;
-                text.transform.parent.gameObject.SetActive(false);
-                ad.gameObject.SetActive(true);
-            }
+            RefreshCount();
         });
+    }
+
+    // The button shows only when at least one step is recorded.
+    void RefreshVisibility()
+    {
+        gameObject.SetActive(Grid.Instance.recordList.Count > 0);
+    }
+
+    // A positive count shows the number and hides the ad icon; any other count hides the
+    // number and shows the ad icon instead.
+    void RefreshCount()
+    {
+        if (GamePref.sInstance.UpStep > 0)
+        {
+            text.text = GamePref.sInstance.UpStep.ToString();
+            text.transform.parent.gameObject.SetActive(true);
+            ad.gameObject.SetActive(false);
+        }
+        else
+        {
+            text.text = string.Empty;
+            text.transform.parent.gameObject.SetActive(false);
+            ad.gameObject.SetActive(true);
+        }
     }
     Button bt;
     Text text;
